The view control tests mostly try one fixed arrangement each: one taxed amount, one position for a switched-off custom field, one direction between two cultures, and combo box scenarios that stop after the first success. A control that only works for that arrangement, or that damages a neighbouring value, still passes. Broaden these tests so that they also cover other amounts, other mixes of active and inactive fields, other culture pairs and sizes, and further selections in the combo box. Every check made today must stay, and the controls themselves are not to change.

These tests are right in what they check, but most of them pin a single point. The weakness is easiest to see in the font test: it writes a font of size 9.75 under de-DE, reads it back under en-US and compares the size. That is one culture pair in one direction, and the direction matters more than it first appears.

Take a fault where encoding is culture-neutral but decoding parses the size in the current culture. Under the present lines the text holds "9.75", en-US reads that as 9.75, and the test passes. With de-DE as the reading culture the dot is a group separator, so the same text parses as 975 and the comparison fails. The case that goes from en-US to de-DE exposes this, and so does the one that writes and reads under de-DE. The present case can only expose faults on the encoding side.

So I make the writing culture, the reading culture and the size parameters of the font test. The existing pair with 9.75 stays as the first case. I add the reverse, the same culture on both sides, a French to British pair at 8.25, and a whole size of 12, which has no separator at all and should survive any pair. If only the fractional cases fail, the separator is the likely cause.

The font test also ignores the font's name. A saved preference that returns the right size in the wrong typeface is no use to anyone, so I compare the name too. I take it from the font object that was created instead of repeating the literal, because a machine without that typeface substitutes another, and the round trip should be judged against what was really encoded. Style is tempting as well, but whether the saved text is meant to carry style still has to be checked, so I leave it out.

The custom field test has the same shape of gap. It puts three fields in the container, switches off the middle one, runs Bind and then Fill, and looks only at index 1. The values are "Red", "Yes" and "100", and nothing reads the first or the last again.

Suppose the group shows only active fields and Fill steps through its editors by the field's own index. The inactive "Yes" is left alone, so today's assertion passes, yet the third field looks for a third editor that does not exist and may lose its "100". With all three values checked, that loss shows. An inactive field in first place is harsher still, since every later field is then out of step.

I therefore pass the active state of each field in as a parameter and assert all three values every time. The middle-off arrangement remains, joined by first-off, last-off, two off together, and all off. The last is the edge where the group may have nothing to display and Fill must still leave the container's values alone. The three values are distinct, so a value landing in a neighbour's place cannot go unnoticed. The remark about the inactive field sitting at index 1 would become false, so I reword it.

In the tax dialog test the only amount is 200, with 30 expected after the first rate menu item is clicked. One pair of numbers cannot show that the tax follows the amount. With parameters, 200 still expects 30, while 80 expects 12 and 1000 expects 150, all at 15%. I add zero as well, where the tax must be zero and not something left over from the rate change.

I keep the amounts to ones whose tax is a whole number. An amount such as 19.99 gives 2.9985, and the test would then be asserting a rounding rule that nothing in these lines states. Whole numbers also let the cases be plain integers, which matters because a decimal cannot be an attribute argument in C#; the integer converts implicitly when assigned to the box, and I cast the expected tax so the comparison is still between decimals. The assumption that the first menu item is the 15% rate stays, and its comment now speaks of the expected taxes in general.

The combo box tests need further steps more than further data. The SelectedValue setter is exercised at the end of the binding test with an unknown Id, which must throw UserInterfaceException, and the test stops there. I continue it: the refused value must not have slipped into the list, a second country must bring the count to 2 and take the selection, and a separate object that carries only the first country's Id must move the selection back. That last step is the positive half of matching by Id. I do not assert which item is selected straight after the refusal, because the existing comments promise only that the value is refused.

For notifications, a count of 2 shows that the change after the failing handler was reported. I also want the selection itself to have landed on the second item, and then a return to the first item, the one whose report failed, to bring the count to 3. A combo that remembered the failed item as already reported would stay silent there, and the present check would not notice.

The inserted item test reads the text of the inner box once. Insertion at the top shifts everything below it, so a stale index is the natural fault. I insert a second person above the first, select that one, and then go back to the first, checking both the text and SelectedValue at each step. The text shows what the user sees and SelectedValue what would be saved, and the two can disagree, so both are worth checking. I hold the inner box in a local, since it is now read three times.

I consider writing separate test methods for all this, but they would repeat the same setup with one number or flag changed. Theories with inline data come with the xunit library already in use and report each case on its own. For the combo box I extend the existing sequences, because the later steps depend on the state the earlier ones leave. The culture is still restored in the finally block for every case, and only its comment, which speaks of a German or US setting, needs to become general.

@@ -35,6 +35,20 @@
                 // rather than being ignored.
                 Assert.Throws<UserInterfaceException>(() =>
                     combo.SelectedValue = new DOCountry(true) { Id = Guid.NewGuid() });
+                // The refused value must not have been added to the list on the way.
+                Assert.Equal(1, combo.CountItems());
+
+                // A second country adds one entry and takes the selection.
+                var other = new DOCountry(true) { Id = Guid.NewGuid(), Name = "Fiji" };
+                combo.BindItem(other);
+                Assert.Equal(2, combo.CountItems());
+                Assert.Equal(other.Id, combo.SelectedValue.Id);
+
+                // The match is on Id: a separate object that carries only the first country's Id
+                // moves the selection back to that country and adds nothing.
+                combo.SelectedValue = new DOCountry(true) { Id = country.Id };
+                Assert.Equal(country.Id, combo.SelectedValue.Id);
+                Assert.Equal(2, combo.CountItems());
             }
         }
 
@@ -60,6 +74,12 @@
                 // A count of 2 means both changes were reported; 1 would mean the failure stopped
                 // later notifications.
                 Assert.Equal(2, reported);
+                Assert.Equal(second.Id, combo.SelectedValue.Id);
+
+                // Going back to the item whose report failed is a change like any other.
+                combo.SelectedGuid = first.Id;
+                Assert.Equal(3, reported);
+                Assert.Equal(first.Id, combo.SelectedValue.Id);
             }
         }
 
@@ -82,14 +102,33 @@
 
                 // The text of the inner WinForms box is what the user sees, so it is read from the
                 // private field.
-                Assert.Equal("Jane Buyer", TestState.Field<System.Windows.Forms.ComboBox>(combo, "m_comboBox").Text);
+                var shown = TestState.Field<System.Windows.Forms.ComboBox>(combo, "m_comboBox");
+                Assert.Equal("Jane Buyer", shown.Text);
+                Assert.Equal(person.Id, combo.SelectedValue.Id);
+
+                // A second person inserted at the top pushes the first one down a place; the text
+                // and the value must both follow the new selection.
+                var other = new DOCountry(true) { Id = Guid.NewGuid(), Name = "Other Buyer" };
+                combo.InsertItem(0, other);
+                combo.SelectedGuid = other.Id;
+                Assert.Equal("Other Buyer", shown.Text);
+                Assert.Equal(other.Id, combo.SelectedValue.Id);
+
+                // The first person is still found at the new position.
+                combo.SelectedGuid = person.Id;
+                Assert.Equal("Jane Buyer", shown.Text);
+                Assert.Equal(person.Id, combo.SelectedValue.Id);
             }
         }
 
         // The price box's detail dialog: picking the 15% rate for an amount excluding tax works out
         // its tax, and changing to Exempt then clears it, so the amount saved matches the status.
-        [Fact]
-        public void CurrencyTaxDialogRecalculatesTaxForTheRateAndStatusPicked()
+        [Theory]
+        [InlineData(200, 30)]
+        [InlineData(80, 12)]
+        [InlineData(1000, 150)]
+        [InlineData(0, 0)]
+        public void CurrencyTaxDialogRecalculatesTaxForTheRateAndStatusPicked(int amount, int expectedTax)
         {
             var userContext = new Welvorio.Utilities.BusinessUtilities.Session.ApplicationUserContext("key", SqlStandInTests.ConnectionString);
             using (var box = new AppCurrencyTaxBox())
@@ -98,16 +137,17 @@
                 box.CurrencyId = new Guid("5eed0000-0000-4000-8000-000000000001");
                 box.TaxStatusEnum = TaxStatusEnum.Exclusive;
                 box.TaxRate = 0m;
-                // An exclusive amount of 200 at the 15% rate named in the comment above gives 200
-                // × 0.15 = 30 tax, which the first assert expects.
-                box.Value = 200m;
+                // The amount excludes tax, so the first assert expects amount × 0.15 at the 15% rate
+                // named in the comment above. The cases use amounts whose tax is a whole number, so
+                // that no rounding rule is involved.
+                box.Value = amount;
                 using (var dialog = new Welvorio.RichClient.MC3Controls.Dialog.CurrencyTaxDialog(userContext, box))
                 {
                     dialog.Show();
                     // The first item of the rate menu is taken to be the 15% rate; a change in
-                    // menu order would change the expected 30.
+                    // menu order would change the expected taxes.
                     TestState.Field<System.Windows.Forms.ContextMenuStrip>(dialog, "taxRateContextMenu").Items[0].PerformClick();
-                    Assert.Equal(30m, TestState.Field<AppDecimalBox>(dialog, "taxAmountBox").Value);
+                    Assert.Equal((decimal)expectedTax, TestState.Field<AppDecimalBox>(dialog, "taxAmountBox").Value);
 
                     TestState.Field<AppComboBox>(dialog, "lockCurrenctyStatusCombobox").SelectedGuid = new Guid("5eed0000-0000-4000-8000-000000000023");
                     Assert.Equal(0m, TestState.Field<AppDecimalBox>(dialog, "taxAmountBox").Value);
@@ -117,49 +157,70 @@
         }
 
         // Configuration's custom fields: saving keeps the value of a field that has been switched off.
-        [Fact]
-        public void CustomFieldGroupKeepsTheValueOfAnInactiveField()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        public void CustomFieldGroupKeepsTheValueOfAnInactiveField(bool colourActive, bool towBarActive, bool kmActive)
         {
             var config = new DOConfigContainer();
             string trade = ((int)EntityType.Trade).ToString();
-            config.CustomFields.Add(new DOLookupExternal { Code = trade, Name = "Colour", CustomFieldValue = "Red" });
-            // The inactive field sits at index 1, the one the final assert reads back after Fill.
-            config.CustomFields.Add(new DOLookupExternal { Code = trade, Name = "Tow bar", CustomFieldValue = "Yes", Active = false });
-            config.CustomFields.Add(new DOLookupExternal { Code = trade, Name = "Km", CustomFieldValue = "100" });
+            // The three values differ, so one written back to a neighbouring field shows up in the
+            // asserts wherever the inactive fields sit.
+            config.CustomFields.Add(new DOLookupExternal { Code = trade, Name = "Colour", CustomFieldValue = "Red", Active = colourActive });
+            config.CustomFields.Add(new DOLookupExternal { Code = trade, Name = "Tow bar", CustomFieldValue = "Yes", Active = towBarActive });
+            config.CustomFields.Add(new DOLookupExternal { Code = trade, Name = "Km", CustomFieldValue = "100", Active = kmActive });
             using (var group = new Welvorio.RichClient.MC3Controls.View.CustomField.CustomFieldGroup())
             {
                 group.Bind(config);
                 group.Fill(config);
             }
 
+            // Nothing was typed between Bind and Fill, so active and inactive fields alike must
+            // hold what they started with.
+            Assert.Equal("Red", ((DOLookupExternal)config.CustomFields[0]).CustomFieldValue);
             Assert.Equal("Yes", ((DOLookupExternal)config.CustomFields[1]).CustomFieldValue);
-        }
-
-        [Fact]
-        public void FontSavedUnderOneCultureReadsBackItsSizeUnderAnother()
+            Assert.Equal("100", ((DOLookupExternal)config.CustomFields[2]).CustomFieldValue);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US", 9.75f)]
+        [InlineData("en-US", "de-DE", 9.75f)]
+        [InlineData("de-DE", "de-DE", 9.75f)]
+        [InlineData("fr-FR", "en-GB", 8.25f)]
+        [InlineData("en-US", "de-DE", 12f)]
+        public void FontSavedUnderOneCultureReadsBackItsSizeUnderAnother(string writeCulture, string readCulture, float size)
         {
             // The user preferences' title and body fonts, saved as text and read on any machine.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German and US cultures use different decimal separators, so 9.75 written as
-                // "9,75" would be misread if Encode used the current culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // German and French write 9.75 as "9,75" and English writes "9.75", so the size
+                // would be misread if either Encode or DecodeFont used the current culture. The
+                // same culture on both sides catches the case where only one of them does.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(writeCulture);
                 string saved;
-                using (var font = new System.Drawing.Font("Verdana", 9.75f))
+                string savedName;
+                using (var font = new System.Drawing.Font("Verdana", size))
                 {
+                    // A machine without this typeface substitutes another, so the name expected
+                    // back is the one the font really has.
+                    savedName = font.Name;
                     saved = Welvorio.RichClient.MC3Controls.WinViewStateHelper.Encode(font);
                 }
 
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(readCulture);
                 using (var read = Welvorio.RichClient.MC3Controls.WinViewStateHelper.DecodeFont(saved))
                 {
-                    Assert.Equal(9.75f, read.Size);
+                    Assert.Equal(size, read.Size);
+                    Assert.Equal(savedName, read.Name);
                 }
             }
             finally
             {
-                // Restoring the saved culture keeps the German or US setting from leaking into
+                // Restoring the saved culture keeps the setting of each case from leaking into
                 // later tests on this thread.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
